A job in a paused queue and one in a stopped queue, or in no queue at all, look the same today: each just reports that it is not active. Let a job say that it is only on hold, so that callers can treat paused work differently from finished work. Existing answers must not change.

IsActive folds several situations into one answer. By its own description, a job without a queue is never active, and with a queue every status except Stopping, Stopped or Paused counts as active. A false result therefore covers work that is being held and may continue, work that is ending or has ended, and a job that belongs to no queue. A caller that wants to keep a paused job in view but let go of a stopped one has to look past the job and compare the queue's status itself, after its own check that there is a queue.

I want the job to answer that directly, with a separate virtual method, IsPaused, that is true only when queue is set and its jobStatus is JobStatus.Paused. Making IsActive return true for Paused would be shorter but wrong: RetryJob already relies on IsActive in its retry condition, and the list form skips jobs for which IsRunnable is false, so neither existing answer should shift. A stored flag on the job is also a poor fit. It would have to be kept in step with the queue, and because jobs are probably saved with their projects, a new field could affect the saved form. A method that reads the status has neither problem.

With a job whose queue is Paused, IsActive gives false today and still does, while IsPaused gives true. With the same job after the queue goes to Stopped, both give false. With queue null, both give false too, since a job outside any queue is not being held by anything. Stopping also counts as not paused, because that queue is on its way to an end. The two methods can never both be true for one status, though a queue that changes state between two calls could still give a mixed picture, so a caller should not treat a pair of calls as one snapshot.

A test should pin down the four cases of no queue, Paused, Stopping and Stopped, plus Started, where IsActive is true and IsPaused false. The description of IsActive should point to the new method, and the summary at the top, which names only IsActive and IsRunnable as readers of the queue's status, needs to mention it as well. Callers keep compiling and behave as before until they choose to ask the new question.

@@ -3,7 +3,7 @@
  * links each job to its neighbours through previous and next, and records the owning queue and
  * tree node. Subclasses supply Clone, while CopyFrom and ClearLinks copy or drop the reference
  * fields. IsActive and IsRunnable read the owning queue's status to answer whether the job may
- * proceed.
+ * proceed, and IsPaused reads it to tell a job on hold from one that is stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +74,21 @@
         }
 
         /// <summary>
+        /// True only while the owning queue is Paused. Stopping, Stopped and a missing queue all
+        /// give false, because such a job is not merely on hold.
+        /// </summary>
+        public virtual bool IsPaused()
+        {
+            if (queue != null)
+                if (queue.jobStatus == JobStatus.Paused)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// A job without a queue is never active; with a queue, any status except Stopping, Stopped
-        /// or Paused counts as active.
+        /// or Paused counts as active. Use IsPaused to tell a paused job from the other inactive
+        /// ones.
         /// </summary>
         public virtual bool IsActive()
         {
